When the world store can't be read at startup (truncated, hand-edited, or damaged on disk), the world starts empty. Every save already keeps the previous good copy beside the store, but loading never looks at it. A player who quits, hits a bad file and plays on loses every building, pack, fire and mooring for good. After a couple of saves that kept copy is overwritten too. Loading should fall back to the kept copy when the store itself is unreadable, and start empty only when neither can be read. Callers should be able to tell that it happened.

Saving is careful. It writes the whole JSON to a `.new` file, then uses `File.Replace` to swap it in and push the previous store to `.bak`, or moves it into place when there is no store yet. The comment there says this is so the last good copy is kept. Loading ignores that copy. `Load` reads `_path` inside a try. On any exception it renames the file to `.damaged-` plus a UTC timestamp, logs an error ending in "started empty", and sets `_data` to a fresh `FileData`. The `.bak` beside it is never read.

That is a real gap, and the save cycle makes it worse. Take a store whose JSON is cut off partway, with a `.bak` holding twelve placed things from the quit before. Today `Load` throws inside `JsonUtility.FromJson`, the file is renamed, and the world comes up with zero things. At the next quit `_path` no longer exists, so the fresh save is moved into place and `.bak` survives. At the quit after that, `File.Replace` pushes the empty-world save into `.bak` and the twelve things are gone. The only window to recover them is by hand, before the second save.

With the fallback, the same case moves the damaged store aside exactly as now, then reads `.bak`. The world comes up with the twelve things from one quit earlier. A warning names both files, and a new `FromBackup` flag is true. The next save moves a real world into `_path`, so the chain of good copies carries on.

I considered also looking at a leftover `.new` file. I am not doing that. A `.new` is only left behind when the write or the replace was interrupted, and nothing can tell a complete `.new` from a half-written one without parsing it. It is also exactly the file the save comment warns about. `.bak` only ever gets there through a finished `File.Replace`, so it is the copy that is known to have been whole.

I also considered falling back when `_path` is simply missing but `.bak` exists. A missing store more probably means someone deleted it on purpose to reset the world. Bringing the old one back from the side would be surprising, so the fallback applies only when the store exists and can't be read.

To avoid writing the read-and-catch twice, I pull it into a small static `TryRead` that returns the parsed data and the exception message. It keeps the existing `?? new FileData()`, so a file that parses to null still counts as an empty, readable world, just as today. That also means an empty `.bak` would "succeed" as an empty world with `FromBackup` set. That is no worse than starting empty, and it is honest about where the data came from.

The existing branch stays the same where it matters. The damaged store is still renamed with the same timestamp pattern, the rename is still allowed to fail silently, and when there is no usable backup the same error text ("moved it to … and started empty.") is logged. The one difference is that the rename now happens just before the log line instead of just after, because the fallback has to decide which message to write. If `.bak` exists but is also unreadable, a second error names it and its reason. That file is left where it is rather than renamed: nothing depends on it, and the second save's `File.Replace` will simply overwrite it.

The null-list normalisation after the read runs on whichever data was chosen, so an older `.bak` without moorings or fires still ends up with empty lists. `NextId` comes from the backup. `Save` already raises it past every placed and mooring id it is given, so ids handed out after a fallback can't collide with anything being saved.

`FromBackup` is new and read-only from outside. Today `PlacedWorld` builds the store and goes straight to restoring things, fires, machines, packs and moorings, and none of that changes. The property just lets it, or anything else later, say that the world is one quit older than expected. The class summary and the comment in `Save` gain a sentence each, so they describe the fallback instead of implying the backup is only kept for manual use.

A test should write garbage to the store path and a valid JSON with one `Placed` to `.bak`, then construct the store. It should expect one thing, `FromBackup` true, the store renamed to a `.damaged-` file, and `.bak` untouched. Three more cases are worth pinning down. With garbage in both files it should expect an empty store and `FromBackup` false. With only `.bak` present it should also expect an empty store, since a missing store is not treated as damage. With a valid store it should expect the store's own contents and `FromBackup` false.

@@ -29,7 +29,8 @@
     /// Every thing somebody has made and left and hasn't touched since, and every
     /// candle on a table: plain data, written to one file at the quit, and read
     /// back once at the next one. Nothing that isn't in it wasn't worth keeping, which is
-    /// what the deal is.
+    /// what the deal is. If that file can't be read, the copy the save before it
+    /// kept is read instead: a world one quit old, and not an empty one.
     ///
     /// It has to be on disk before the editor asks the compiler for the assemblies:
     /// the world's own building waits out the scripts reloading, and at that second
@@ -110,6 +111,10 @@
         readonly string _path;
         FileData _data = new FileData();
 
+        /// Set when the store itself couldn't be read and what's in memory came
+        /// from the copy the last save kept beside it, one quit older.
+        public bool FromBackup { get; private set; }
+
         public WorldStore(string path)
         {
             _path = path;
@@ -139,7 +144,8 @@
             if (!string.IsNullOrEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
 
             /// Whole or not at all, and the last good copy kept as well: a
-            /// half-written store would say nobody had ever built anything.
+            /// half-written store would say nobody had ever built anything. Load
+            /// goes back to that copy when the store itself can't be read.
             var incoming = _path + ".new";
             System.IO.File.WriteAllText(incoming, JsonUtility.ToJson(_data, true));
             if (System.IO.File.Exists(_path)) System.IO.File.Replace(incoming, _path, _path + ".bak");
@@ -148,20 +154,28 @@
 
         void Load()
         {
-            try
-            {
-                if (System.IO.File.Exists(_path))
-                {
-                    _data = JsonUtility.FromJson<FileData>(System.IO.File.ReadAllText(_path)) ?? new FileData();
-                }
-            }
-            catch (System.Exception exception)
+            if (System.IO.File.Exists(_path) && !TryRead(_path, out _data, out var problem))
             {
                 /// What is left of it isn't thrown away: it's moved, and still there.
                 var damaged = _path + ".damaged-" + System.DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                Debug.LogError($"[Prinodex] World: can't read {_path} ({exception.Message}); moved it to {damaged} and started empty.");
                 try { System.IO.File.Move(_path, damaged); } catch (System.Exception) { }
-                _data = new FileData();
+
+                /// The copy the last save kept is a quit older, but it's a world
+                /// and not nothing. It's read, and left where it is.
+                var backup = _path + ".bak";
+                string backupProblem = null;
+                if (System.IO.File.Exists(backup) && TryRead(backup, out var kept, out backupProblem))
+                {
+                    Debug.LogWarning($"[Prinodex] World: can't read {_path} ({problem}); moved it to {damaged} and loaded {backup} instead.");
+                    _data = kept;
+                    FromBackup = true;
+                }
+                else
+                {
+                    Debug.LogError($"[Prinodex] World: can't read {_path} ({problem}); moved it to {damaged} and started empty.");
+                    if (backupProblem != null) Debug.LogError($"[Prinodex] World: can't read {backup} either ({backupProblem}).");
+                    _data = new FileData();
+                }
             }
 
             _data.Things ??= new List<Placed>();
@@ -172,5 +186,21 @@
             foreach (var placed in _data.Things) placed.Stacks ??= new List<SavedStack>();
             foreach (var pack in _data.Packs) pack.Stacks ??= new List<SavedStack>();
         }
+
+        static bool TryRead(string path, out FileData data, out string problem)
+        {
+            try
+            {
+                data = JsonUtility.FromJson<FileData>(System.IO.File.ReadAllText(path)) ?? new FileData();
+                problem = null;
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                data = null;
+                problem = exception.Message;
+                return false;
+            }
+        }
     }
 }
